The game-over sequence can break off when the level or ability data does not line up. That happens when a level's unlock list names an item that has no unlock entry, or when a saved ability slot points past the known abilities. It should skip the bad entry, warn, and carry on.

In the level-up loop of DoCompleteObjectives, the label text is built inline as `def.mUnlocks.Where(...).Select(u => logic.GetItemUnlock(u).mItemName)`. Nothing checks that `def` exists or that GetItemUnlock found anything. If either is missing, a NullReferenceException is thrown inside the coroutine, after DoLevelup has already run. The game-over screen yields on this coroutine, so the rest of the sequence would probably never resume. That rest includes swapping objectives and refreshing the configure-ship button. UpdateSelectedAbilities has the same problem. It indexes `logic.mAbilityDefs[ability]` with whatever is stored in `stats.mAssignedAbilities[i]`. A stale saved index that is past the defined abilities throws, and so does an assignment array shorter than the three icons.

For the unlocks, I move the name lookup into a small helper that returns only the names it can resolve. It logs a Debug.LogWarning for each item without an unlock entry, and one warning when the level definition itself is missing. The label keeps its exact wording "LEVEL UP! Unlocked: " followed by the joined names, so good data shows the same text as today. I prefer skipping the bad entry over guarding the whole loop or abandoning the message. The level-up has already been applied, and the player should still see it. GetObjective returns null for unknown ids, and GetItemUnlock probably behaves the same way, so a null check is the natural test.

For abilities, a slot whose index is missing or out of range is treated like an empty slot (-1), and for an out-of-range index a warning names the slot and the index. I use LINQ's Count() for both collections because the code only indexes them, and Count() works whether they are arrays or lists. The show condition is unchanged.

Example: `mUnlocks` is {None, A} and GetItemUnlock(A) returns null. Today this throws. After the change the label reads "LEVEL UP! Unlocked: " and one warning mentions A. Another example: `mAssignedAbilities[1]` is 7 and `mAbilityDefs` has five entries. Today this throws IndexOutOfRangeException. After the change icon 1 is hidden. A test should pin down both cases, and also that valid data still produces the same label and icons.

@@ -45,12 +45,27 @@
 				// The definition of the level being left holds the items it unlocks.
 				PlayerLevelDefinition def = logic.GetObjectiveInfoForCurrentLevel(stats);
 				logic.DoLevelup(stats);
-				levelUpLabel.text += (levelUpLabel.text.Length > 0 ? "\n" : "") + "LEVEL UP! Unlocked: " + string.Join(", ", def.mUnlocks.Where(u => u != ItemID.None).Select(u => logic.GetItemUnlock(u).mItemName));
+				levelUpLabel.text += (levelUpLabel.text.Length > 0 ? "\n" : "") + "LEVEL UP! Unlocked: " + string.Join(", ", UnlockNames(logic, def));
 				UpdateLevel();
 				yield return new WaitForSeconds(0.5f);
 			}
 			UpdateLevel();
 		}
+	}
+
+	// Names of the items a level definition unlocks. Entries without an unlock definition are
+	// reported and left out, so bad level data cannot break off the game-over sequence.
+	string[] UnlockNames(PlayerStats logic, PlayerLevelDefinition def)
+	{
+		if (def == null || def.mUnlocks == null) {
+			Debug.LogWarning("ObjectivesPanel: no level definition with unlocks for the level just left");
+			return new string[0];
+		}
+		return def.mUnlocks.Where(u => u != ItemID.None).Select(u => {
+			var unlock = logic.GetItemUnlock(u);
+			if (unlock == null) Debug.LogWarning("ObjectivesPanel: no unlock definition for item " + u);
+			return unlock == null ? null : unlock.mItemName;
+		}).Where(n => n != null).ToArray();
 	}
 
 	// Gives the finished slots new objectives. Their runs start with the next round.
@@ -80,7 +95,11 @@
 		PlayerCurrentStats stats = p.Stats();
 		int unlocked = logic.UnlockedAbilities(stats);
 		for (int i = 0; i < abilityIcons.Length; i++) {
-			int ability = stats.mAssignedAbilities[i];
+			int ability = i < stats.mAssignedAbilities.Count() ? stats.mAssignedAbilities[i] : -1;
+			if (ability >= logic.mAbilityDefs.Count()) {
+				Debug.LogWarning("ObjectivesPanel: ability slot " + i + " holds unknown ability " + ability);
+				ability = -1;
+			}
 			bool show = ability >= 0 && i < unlocked;
 			if (show) abilityIcons[i].spriteName = logic.mAbilityDefs[ability].SpriteName;
 			abilityIcons[i].gameObject.SetActive(show);
